Files placed in TempPos go to every pos that asks for them. There is no way to hand a file to one register only, so trying a fix on a single till, or giving it its own settings file, means shipping it to all of them. Let an operator put files in a subfolder of TempPos named after the pos id, and deliver those only to that pos, together with the shared files. When both places hold the same file name, the pos's own copy wins. The check for pending files must agree with the download. A pos without such a folder sees no change.

The temp update path has two entry points, GetPosTempFileLists, which builds the download, and IsExistDifferFiles, which answers whether there is anything to fetch. Both start from the same folder, ~/POS/TempPos, and both turn its contents into a list of UpdateFile entries with a loop over directoryInfo.GetFiles(). That call returns only the files directly in the folder. A subfolder under TempPos is neither an error nor a source of files today; it is simply ignored.

Both methods already receive pos_id, but neither uses it when deciding which files are candidates. The id does reach GetExistFile, whose signature takes pos_id and a version, so the delivery history is kept per register while the offer is the same for all. That is the gap: the service can remember what one pos has received but cannot offer something to one pos alone.

A subfolder named after the pos id is the smallest way to express the target. It needs no new web method argument, so existing clients keep their calls as they are, and it needs no new table or column. The operator already works by dropping files into TempPos, and this keeps that habit. A mapping file or a database table would also work, but it would have to be kept in step with the folder by hand. Encoding the id in the file name would be worse, because the name is what the client receives.

The two listing loops are near copies. The only difference is that GetPosTempFileLists sets LastVer to the server version and IsExistDifferFiles leaves it unset. If I taught each loop about the subfolder separately, the two could drift apart, and then a pos would be told that files are waiting and receive none, or the reverse. So I put the listing in one private method, GetTempServerFiles, which takes the folder, the pos id and the version to stamp. IsExistDifferFiles passes null for the version, which leaves LastVer without a value as it is now.

Take a first example. TempPos holds a.dll at 2048 bytes, and TempPos\P501 holds b.dll at 512 bytes. Under the present loops, P501 and P502 both get a candidate list of just a.dll, and b.dll is never seen. With the shared listing, P501 gets a.dll and b.dll, while P502 still gets a.dll only, because no folder carries its name. If TempPos itself is empty apart from that subfolder, P501 currently gets null from GetPosTempFileLists and false from the early return in IsExistDifferFiles. Afterwards its list has one entry and both methods go on to the history comparison.

The second example is a name clash. TempPos holds pos.config at 300 bytes and TempPos\P501 holds pos.config at 340. Sending both would put two files of one name in a single package, and which one survives on the till would be a matter of luck. The register's own folder is the more specific instruction, so its copy replaces the shared one: P501 gets a single entry of size 340 whose ServerName points into the subfolder, and P502 gets the 300-byte one. I compare names without regard to case, since the Windows file system treats Pos.config and pos.config as the same file.

The pos id becomes part of a path here, so it has to be a plain folder name before I use it. An id that is empty, contains a character from Path.GetInvalidFileNameChars or contains two consecutive dots is taken to have no folder of its own. I prefer that to throwing, because an unusual or missing id gets through the listing today and should go on getting the shared files. I also trim the id for the folder name, since ids may well arrive padded from a fixed-width column. The value handed to GetExistFile stays untouched, so the history lookup is not affected.

Zip files stay excluded by the same Extension test, and that now applies in the subfolder too. The reason is strongest for TempPos, where the packages themselves are written, but one rule for both places is easier to explain than two. Only the subfolder's top level is read, which matches how TempPos is treated. The early return for a missing TempPos in IsExistDifferFiles can stay, because a pos folder cannot exist without its parent. Its comment does need correcting, since a TempPos with only zips in it may now still have something for one pos.

There is a limit I leave alone. The history probably recognises a delivered file by name and size, so a pos-specific copy with exactly the same size as a shared file already delivered for that version would be taken as received. The same already holds for a shared file replaced by another of equal length. Changing how deliveries are recognised would touch the stored rows, which is a separate decision from where files come from.

One thing I still have to check is how the zip helper names its entries. It is given the ServerName values, and until now these all came from one folder. I expect it to use the bare file name, but if it keeps part of the path, the files from the subfolder would unpack in the wrong place on the till. A look inside a package built from both folders settles it.

Callers keep compiling, since no public signature changes. The licence web service constructs this class and calls IsExistDifferFiles with a pos id and a current version; it picks up the per-pos files without any change of its own. A register whose id matches no subfolder gets the same entries as before. The only existing installation that would notice a difference is one that already has a folder under TempPos named like a pos id.

Tests should pin down the targeting from both sides: the named pos is offered its file, and another pos is not. They should also cover the clash, where exactly one entry remains and it carries the subfolder's size, and an id with a path separator or two dots, which yields the shared files only. Finally, for a pos with no history and only a subfolder file waiting, IsExistDifferFiles should return true and GetPosTempFileLists should list that file, so the check and the download stay in agreement.

@@ -4,7 +4,8 @@
  * to a new PosServiceBll. GetPosFileLists compares the client's file list with a cached JSON
  * manifest of the POSUpdate folder, built by GenerateServerConfig and GenerateUpdateFiles through
  * ReadJsonFile and WriteJsonFile, and zips the files whose MD5 differs. GetPosTempFileLists and
- * IsExistDifferFiles read the TempPos folder instead. They use t_sys_temp_file rows, read by
+ * IsExistDifferFiles read the TempPos folder instead, plus its subfolder named after the pos when
+ * there is one, both through GetTempServerFiles. They use t_sys_temp_file rows, read by
  * GetExistFile and written by InsertTempFile, to tell which files a given pos has already
  * received. Manifest and incremental zip writes share one static lock.
  */
@@ -322,6 +323,7 @@
 
     /// <summary>
     /// pos增量更新获取升级文件数组
+    /// TempPos目录下的文件发给所有pos，以pos_id命名的子目录下的文件只发给该pos
     /// </summary>
     /// <returns></returns>
     [WebMethod]
@@ -351,27 +353,11 @@
                 Directory.CreateDirectory(tempDir);
             }
 
-            var directoryInfo = new DirectoryInfo(tempDir);
-
-            List<UpdateFile> serverFiles = new List<UpdateFile>();
-            foreach (FileInfo file in directoryInfo.GetFiles())
-            {
-                // Every non-zip file in the folder is a candidate; zips are skipped because this
-                // folder also holds the zips built below. LastVer is set to the server version,
-                // and InsertTempFile later stores it as the row's version.
-                if (file.Extension != ".zip")
-                {
-                    UpdateFile uf = new UpdateFile();
-                    uf.Name = file.Name;
-                    uf.ServerName = file.FullName;
-                    uf.LastVer = serverVersion.ToString();
-                    uf.Size = (int)file.Length;
-                    serverFiles.Add(uf);
-                }
-
-            }
-
-            // An empty folder returns null, not the one-byte array.
+            // LastVer is set to the server version, and InsertTempFile later stores it as the
+            // row's version.
+            List<UpdateFile> serverFiles = GetTempServerFiles(tempDir, pos_id, serverVersion.ToString());
+
+            // No shared file and no file for this pos returns null, not the one-byte array.
             if (serverFiles.Count == 0)
                 return null;
 
@@ -443,6 +429,50 @@
 
     }
 
+
+    /// <summary>
+    /// 读取临时升级目录下的文件：公共文件，加上以pos_id命名的子目录下的文件
+    /// 文件同名时，以子目录下的文件为准
+    /// </summary>
+    /// <param name="tempDir"></param>
+    /// <param name="pos_id"></param>
+    /// <param name="version"></param>
+    /// <returns></returns>
+    private List<UpdateFile> GetTempServerFiles(string tempDir, string pos_id, string version)
+    {
+        List<UpdateFile> serverFiles = new List<UpdateFile>();
+        var directories = new List<string> { tempDir };
+
+        // An id that is not a plain folder name has no folder of its own, so that pos gets the
+        // shared files only.
+        string posDirName = (pos_id ?? string.Empty).Trim();
+        if (posDirName.Length > 0 && posDirName.IndexOfAny(Path.GetInvalidFileNameChars()) < 0
+            && !posDirName.Contains("..") && Directory.Exists(Path.Combine(tempDir, posDirName)))
+        {
+            directories.Add(Path.Combine(tempDir, posDirName));
+        }
+
+        foreach (FileInfo file in directories.SelectMany(d => new DirectoryInfo(d).GetFiles()))
+        {
+            // Every non-zip file is a candidate; zips are skipped because TempPos also holds the
+            // zips built by GetPosTempFileLists.
+            if (file.Extension != ".zip")
+            {
+                // The pos's own folder is read last, so its file replaces a shared one of the
+                // same name.
+                serverFiles.RemoveAll(s => string.Equals(s.Name, file.Name, StringComparison.OrdinalIgnoreCase));
+
+                UpdateFile uf = new UpdateFile();
+                uf.Name = file.Name;
+                uf.ServerName = file.FullName;
+                uf.LastVer = version;
+                uf.Size = (int)file.Length;
+                serverFiles.Add(uf);
+            }
+        }
+
+        return serverFiles;
+    }
 
     /// <summary>
     /// 返回之前已经存在的文件列表
@@ -530,7 +560,7 @@
     }
 
     /// <summary>
-    /// 判断指定目录下是否还存在要升级的文件
+    /// 判断指定目录（含以pos_id命名的子目录）下是否还存在要升级的文件
     /// 如果存在，增加版本号
     /// </summary>
     /// <returns></returns>
@@ -542,28 +572,16 @@
 
         ////记录（文件）目录
         var tempDir = Server.MapPath(string.Format("~/POS/TempPos"));
-        // A missing TempPos folder, or one that holds only zip files, means there is nothing to
-        // deliver.
+        // A missing TempPos folder means there is nothing to deliver. The same goes when neither
+        // it nor the pos's own subfolder holds anything but zip files.
         if (!System.IO.Directory.Exists(tempDir))
         {
             return false;
         }
 
         ////从Temp目录下读取文件
-        var directoryInfo = new DirectoryInfo(tempDir);
-        List<UpdateFile> serverFiles = new List<UpdateFile>();
-        foreach (FileInfo file in directoryInfo.GetFiles())
-        {
-            if (file.Extension != ".zip")
-            {
-                UpdateFile uf = new UpdateFile();
-                uf.Name = file.Name;
-                uf.ServerName = file.FullName;
-                uf.Size = (int)file.Length;
-                serverFiles.Add(uf);
-            }
-
-        }
+        // No version is needed here, because this method stores no rows.
+        List<UpdateFile> serverFiles = GetTempServerFiles(tempDir, pos_id, null);
 
         if (serverFiles.Count == 0)
             return false;
